The check-ins popup only asks for more rows once the grid is scrolled all the way to the end, so anyone reading down a large tee group booking hits the bottom and has to wait there for each page. We want the next page to be requested a little before the end, about half a visible screen away, while the user is scrolling down. Scrolling up must not trigger this, and nearing the end must not send repeated early requests while rows are still on their way. Reaching the very bottom must keep loading as it does today.

The popup decides when to load from two numbers: the current vertical offset and the maximum offset, which is the extent minus the viewport. The next page is considered only when the maximum is negative, meaning every row fits, or when the offset equals the maximum exactly. The only other case, an offset of zero, just reads the current page into a local and does nothing with it. So the whole stretch between the top and the last position is dead as far as paging goes, and the user always reaches the end before the request is made.

The cure is to recognise the approach to the bottom as well as the arrival. I measure what is left below the view, the maximum offset minus the current one, and compare it with a share of the viewport height. I prefer a share to a fixed number because a WPF grid can scroll in rows or in pixels depending on its settings. A constant of, say, 100 would be tiny in one case and enormous in the other, while half of what is visible means the same thing in both.

Take the figures the existing comment already uses, an extent of 500 and a viewport of 200, so a maximum offset of 300. If the user scrolls down from 200 to 220, the present condition compares 220 with 300, finds them different, and nothing happens. Under the new lines 80 remains, half the viewport is 100, and the vertical change is 20, so the next page is asked for. At an offset of 150 the remainder is 150, which is above 100, and nothing is requested either before or after.

Direction matters because ScrollChanged fires for more than the user moving down. It is also raised when the extent or viewport changes, for instance when new rows are laid out, and then the vertical change can be zero. Requiring a positive change keeps the early path tied to actual downward movement. Without it, opening the popup on a list only slightly taller than the window could start pulling further pages before anyone has touched it, and scrolling back up from the end would count as well.

The near-bottom zone is wider than a single position, so several scroll events can land in it in a row. If GetNextPage works asynchronously, which I still have to check, each of those events could issue another request before the rows turn up. I therefore remember how many rows the grid held at the last early request and skip a new one while that count is unchanged. The value is stored before the call, so an event arriving during the call is held back too. Row count suits this better than the page number, since it changes precisely when the requested rows are in the grid.

I leave the exact-bottom branch as it is and check it first, so it does not consult the remembered count. That is deliberate: if an early request brings nothing back, the user can still reach the end and trigger a load in the ordinary way. The price is that reaching the bottom while an early request is in flight may ask again, and whether that matters depends on how GetNextPage treats overlapping calls. The early path also skips the ScrollIntoView call that the bottom branch makes, because it has no reason to touch the position while someone is mid-scroll.

The early path respects the same limit as the rest of the paging, asking only while CurrentPage is below TotalPages, so nearing the end of the last page stays quiet. The constructor keeps its single booking id argument, so the tee reservation view model that opens the popup with just that id carries on unchanged. The description at the top of the file says the next page is fetched once the bottom is reached, which would no longer be the full story, so it has to mention the earlier request.

A test should pin down the edges of the zone. With a viewport of 200 and a maximum of 300, a downward move ending at 200 leaves exactly 100 and should load, while one ending at 199 should not. An upward move ending at 220 should request nothing. Two downward moves inside the zone with the same row count should produce one request, and a further one should follow only after rows have been added. Arriving at 300 should still load even when an early request was already made for that row count.

@@ -2,7 +2,8 @@
  * Shows a paged grid of check-ins for one tee group booking and loads more pages as the user
  * scrolls. The constructor builds the view model from the window and booking id and stores it as
  * the DataContext. On each scroll the handler finds the grid's inner ScrollViewer and asks the
- * view model for the next page once the bottom is reached.
+ * view model for the next page once the bottom is reached, or slightly earlier while the user is
+ * still scrolling down, so that the rows can be there in time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,13 @@
     [Export]
     public partial class ViewCheckInsCountPopup : Window
     {
+        // Share of the visible height that may remain below the view when the next page is
+        // requested early. A share works whether the grid scrolls in rows or in pixels.
+        private const double EarlyLoadViewportShare = 0.5;
+
+        // Number of rows in the grid at the last early request, or -1 before the first one.
+        private int rowsAtEarlyRequest = -1;
+
         public ViewCheckInsCountPopup(long teeGroupBookingId)
         {
             InitializeComponent();
@@ -48,6 +56,10 @@
             // Example: an extent of 500 and a viewport of 200 give a maximum offset of 300, and a
             // negative value means every row fits without scrolling.
             double scrollMaxPosition = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            // Only downward movement counts; scrolling up or a change of extent alone does not.
+            double earlyLoadDistance = scrollViewer.ViewportHeight * EarlyLoadViewportShare;
+            bool isNearingBottom = e.VerticalChange > 0
+                && scrollMaxPosition - scrollPosition <= earlyLoadDistance;
             if (scrollMaxPosition < 0 || scrollPosition == scrollMaxPosition)
             {
                 // Paging stops at TotalPages, so reaching the bottom of the last page loads
@@ -59,9 +71,34 @@
                 var grid = sender as System.Windows.Controls.DataGrid;
                 grid.ScrollIntoView(this.ReopenOrdersGrid);
             }
+            else if (isNearingBottom)
+            {
+                LoadNextPageEarly(sender as System.Windows.Controls.DataGrid);
+            }
             else if (scrollPosition == 0)
             {
                 var nowPage = viewModel.CurrentPage;
+            }
+        }
+
+        /// <summary>
+        /// Requests the next page before the bottom is reached, at most once for each number of
+        /// loaded rows. Reaching the bottom itself does not go through here, so it can still load
+        /// when an early request brought no rows.
+        /// </summary>
+        private void LoadNextPageEarly(System.Windows.Controls.DataGrid grid)
+        {
+            int loadedRows = grid.Items.Count;
+            if (loadedRows == rowsAtEarlyRequest)
+            {
+                // The rows requested last time have not arrived yet.
+                return;
+            }
+            if (viewModel.CurrentPage < viewModel.TotalPages)
+            {
+                // Set before the call, so that a scroll event raised during it is held back.
+                rowsAtEarlyRequest = loadedRows;
+                viewModel.GetNextPage();
             }
         }
 
